VolumeUnitLookupValue.Undefined promises every caller the same instance, but that fails if two threads make the first read together. Make the promise hold with simpler code, keep the value itself unchanged, and tell callers in the property's documentation what they receive.

The Undefined getter tests _Undefined for null and, if it is null, constructs a value and assigns it in the same expression. Nothing makes the test and the assignment a single step. The comment on the field says it is built once and that every caller gets the same instance, which is true on one thread but not guaranteed on several. The laziness also gains little: the value is one small object made from three constants.

I want the field to be static readonly and constructed in its own initializer, so the getter only returns it. The runtime runs static initialization once per application domain and makes other threads wait for it, which is exactly the guarantee the comment claims. A lock around the null test, or Lazy<T>, would also work, but either adds machinery to defend a delay that nobody needs. An auto-property with an initializer would be shorter still, but it needs a newer language version, and I would have to check that the project allows it.

Take two threads making the first read together. Today both can find null, so each constructs its own object: both carry id 0, "Undefined" and "N/A", yet a reference comparison between them gives false. With the initializer both receive one object and the comparison gives true. A single thread reading twice gets the same reference before and after.

What shifts is the moment of construction, which may now come before the first read of Undefined, so the words "on first read" have to go. The id, description and abbreviation are currently spelled out only on the private field, so I move them to the property's summary, where callers look. The shared VolumeUnitsLookup that the program creates is a separate class and is unaffected. A test should pin the three values and check that parallel reads all return the same reference, though a race like this may not show up reliably against the old getter.

@@ -26,21 +26,22 @@
 
         readonly string _Abbreviation;
         /// <summary>
-        /// Built once on first read and shared: every caller gets the same instance, with id 0,
-        /// description Undefined and abbreviation N/A.
+        /// The shared instance behind <see cref="Undefined"/>. Static initialization builds it
+        /// exactly once, even when several threads ask for it at the same time.
         /// </summary>
-        private static VolumeUnitLookupValue _Undefined;
+        private static readonly VolumeUnitLookupValue _Undefined = new VolumeUnitLookupValue(0, "Undefined", "N/A");
 
         #endregion
 
         #region Static Methods and Properties
 
         /// <summary>
-        /// Gets an Undefined Unittype
+        /// Gets the Undefined Unittype, with id 0, description Undefined and abbreviation N/A.
+        /// Every caller gets the same instance.
         /// </summary>
         public static VolumeUnitLookupValue Undefined
         {
-            get { return _Undefined ?? (_Undefined = new VolumeUnitLookupValue(0, "Undefined", "N/A")); }
+            get { return _Undefined; }
         }
 
         #endregion
